The example search only finds an example when the whole search text appears, as typed, inside one header or one tag. Typing two words, such as "pie chart", finds nothing unless those exact words sit side by side in a single field. A stray space at the start or end of the text also stops matches. A search box should treat each word as its own requirement. An example should match when every word is found somewhere in its header, its tags, or its group's header or tags. Text that holds only whitespace should show everything, as empty text does now.

Today the filter keeps the raw search text in `matchPattern`, and `FilterExample` reads it whole from that field. That method lowers both the header and the pattern unless `caseSensitive` is set. It checks `headerText.Contains(pattern)`, then walks `model.Tags` and checks each tag the same way. `Filter` returns true at once when `matchPattern` is null or empty. It rejects anything that is not an `ExampleViewModel`. Otherwise it accepts the example if the example itself matches, or if `model.Owner` matches.

The whole string is treated as one needle, and that is the weakness. Suppose an example has header "Chart" and tag "pie", and the user types "pie chart". Under the current lines the lowered pattern "pie chart" is not a substring of "chart" or of "pie". The owner check runs next, and with an owner headed "Charts" that fails too, so the example is hidden. Yet every word the user typed describes it. Whitespace at the edges hurts in the same way. The pattern "chart " against header "Pie Chart" compares "chart " with "pie chart". The trailing space has nothing after it to match, so the result is false unless some tag happens to contain it.

The search control probably builds a new filter on each change of the search box. It passes `this.searchBox.Text`, or the stored previous search string, through the one-argument constructor. So whatever the user types, spaces included, reaches this class unchanged. The natural place to break the text into words is here, once, in the constructor, rather than on every `Filter` call for every item in the list.

I plan to split the text on whitespace with `StringSplitOptions.RemoveEmptyEntries` into a private array of terms. A null or empty text gives an empty array. When the filter is case-insensitive I lower each term with the same `ToLower` call the code uses now, so culture behaviour does not change. It simply happens once rather than on every call. `FilterExample` then takes the term as a parameter and lowers only the header and the tags. The `matchPattern` field goes away. It is private, so nothing else can depend on it, and both public constructors keep their signatures. Both lines in the search control therefore still compile and still get a filter.

For the matching rule itself, I want AND across terms. Each term must be found in the example or in its owner. Different terms may be found in different places: one in a tag, one in the header, one in the group. The other option the code suggests is OR, where any one word is enough. For a search box that narrows a list, OR makes the list grow as the user types more words, which feels backwards. AND keeps the list shrinking as the query gets more specific. Per-term fallback to the owner keeps the existing idea that a group's name or tags bring in all its examples. It also allows a mixed query, such as a group word plus an example word.

Under the new lines the earlier examples come out differently. For "pie chart" the terms are "pie" and "chart". "pie" is found in the tag "pie" and "chart" in the lowered header "chart", so the example is accepted. For "chart " the only term is "chart", which `Contains` finds in "pie chart", so it matches. A single-word query with no surrounding whitespace gives one term equal to the old lowered pattern. It runs through the same header, tags and owner checks, so results for it are the same as today.

There are a few edge cases. Text made only of spaces used to be a real pattern that almost nothing matched. Now it yields no terms and accepts everything, like empty text. The task asks for exactly this, and I keep the comment about non-example instances, since the empty-terms check still comes before the type check. When there are terms, non-example instances are still rejected. The owner lookup keeps its present order. For each term the example is checked first and `model.Owner` is touched only if that fails. An example with no owner behaves as it does today for queries its own fields satisfy. For other queries it is no worse than the current `FilterExample(model.Owner)` call.

Separators are space, tab, carriage return and line feed. The search box is single-line, but the stored previous search string could in principle hold anything. Quoting to keep a phrase together would be a separate, bigger feature. I leave it out, since it would need parsing rules that nothing here asks for.

Several comments become false and need mending. The file's opening comment describes a single substring, and it has to describe the per-word rule. The note on null or empty patterns becomes a note on having no terms. The owner fallback comment should say the fallback now works per term. The `ToLower` example in `FilterExample` should say that the term arrives already lowered and that only the header is lowered there.

A test should pin down several cases. First, that "pie chart" accepts an example whose words sit in separate fields and rejects one with only "pie". Next, that a term found only in the owner still counts. Then, that leading and trailing spaces are ignored. After that, that whitespace-only text accepts a non-example object, just as empty text does. Finally, that with `caseSensitive` set to true, "Pie" does not match the tag "pie".

@@ -1,7 +1,7 @@
 /*
- * Decides whether an example matches a search text. It looks for the text as a substring of the
- * example's header or tags, then of its owning group's header or tags. Matching ignores case
- * unless case sensitivity is requested.
+ * Decides whether an example matches a search text. The text is split on whitespace into terms,
+ * and every term must occur as a substring of the example's header or tags, or of its owning
+ * group's header or tags. Matching ignores case unless case sensitivity is requested.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,9 @@
 {
     public class ExampleSearchFilter : IFilter
     {
-        private string matchPattern;
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        private string[] terms;
         private bool caseSensitive;
         
         public ExampleSearchFilter(string text)
@@ -26,14 +28,29 @@
 
         public ExampleSearchFilter(string text, bool caseSensitive)
         {
-            this.matchPattern = text;
             this.caseSensitive = caseSensitive;
+
+            string[] parts = string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (!caseSensitive)
+            {
+                // Terms are lowered once here with the current culture instead of on every call.
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].ToLower();
+                }
+            }
+
+            this.terms = parts;
         }
         
         public bool Filter(object instance)
         {
-            // A null or empty pattern accepts every instance, even ones that are not examples.
-            if (string.IsNullOrEmpty(this.matchPattern))
+            // A text without any terms (null, empty or only whitespace) accepts every instance,
+            // even ones that are not examples.
+            if (this.terms.Length == 0)
             {
                 return true;
             }
@@ -45,27 +62,28 @@
                 return false;
             }
 
-            if (this.FilterExample(model))
+            // Every term must match. Each one falls back to the owner on its own, so every example
+            // of a group whose name or tags match is accepted, and terms may match different places.
+            foreach (string term in this.terms)
             {
-                return true;
+                if (!this.FilterExample(model, term) && !this.FilterExample(model.Owner, term))
+                {
+                    return false;
+                }
             }
 
-            // Falls back to the owner, so every example of a group whose name or tags match is
-            // accepted.
-            return this.FilterExample(model.Owner);
+            return true;
         }
 
-        private bool FilterExample(ExampleViewModel model)
+        private bool FilterExample(ExampleViewModel model, string pattern)
         {
             string headerText = model.HeaderText;
-            string pattern = this.matchPattern;
 
             if (!this.caseSensitive)
             {
-                // ToLower uses the current culture. For example, pattern "Chart" against header
-                // "Pie Chart" compares "chart" with "pie chart" and matches.
+                // The term arrives already lowered; ToLower uses the current culture. For example,
+                // term "chart" against header "Pie Chart" compares "chart" with "pie chart" and matches.
                 headerText = headerText.ToLower();
-                pattern = pattern.ToLower();
             }
 
             if (headerText.Contains(pattern))
